Tidy how MultiPanelLabel splits its text into stacked items. The number of lines per item is declared once as SplitLineNum, but the code that joins the lines also depends on a separate hard-coded index. Changing the constant alone would therefore run two lines together or leave a stray newline at the end of an item. The same method also mixes splitting, joining and item creation in nested loops, which makes it hard to follow. The line limit should be governed from one place and the logic should read simply. Displayed text, item count, order and positions must stay exactly as they are today.

The text is split on '\n' and regrouped into items of up to SplitLineNum lines. The regrouping runs on two counters: i walks over all lines, while j counts lines within the current item. The inner loop stops when j reaches SplitLineNum, but the decision to leave off the newline is made by a different test, i == lines.Length - 1 || j == 9. That 9 is SplitLineNum - 1 written out by hand, and the comment above it has to explain the link.

This is a real weakness, because the two numbers agree only while the constant is 10. If someone sets SplitLineNum to 15, the tenth line of each item still gets no newline, so lines ten and eleven run together, and the fifteenth line of a full item gains a trailing newline unless it is the last line of the text. If someone sets it to 5, j never reaches 9, and every item but the last ends in '\n'. That probably makes those labels taller than their text and opens gaps in the stack. Nothing goes wrong today, but the constant invites a change that it cannot carry by itself.

The underlying cause is that the code appends a separator after each line and then needs a special case for the last one. Joining a range of lines puts separators only between elements, so the special case disappears altogether. string.Join has an overload taking an array, a start index and a count, which is exactly an item's worth of lines. I prefer that to writing j == SplitLineNum - 1, which would cure the mismatch but keep the nested loops, the two counters and the duplicated append.

The outer loop can then step a start index by SplitLineNum until it passes the end of the array. The only arithmetic left is the size of the last group, Mathf.Min( SplitLineNum, lines.Length - start ). Since the loop runs only while start < lines.Length, that count is always at least one, and start + count never goes past the array, so the join cannot be handed an invalid range.

Take 23 lines. At present the first pass covers indices 0 to 9 and drops the newline at index 9 because j is 9, the second covers 10 to 19 in the same way, and the third covers 20 to 22 and drops the newline at 22 because that is the last line. With the new loop start takes the values 0, 10 and 20, the counts are 10, 10 and 3, and each group is joined with '\n' between its lines only. The three strings are identical.

The edges hold too. With exactly 10 lines, the present code meets both halves of the condition at index 9 and builds one item; the new loop joins 10 lines from 0, moves to 10 and stops, so no empty second item appears. With an empty text, Split returns an array holding one empty string, and both versions build a single item whose text is empty. A text that ends in '\n' yields a final empty element, which is joined as an ordinary line in both cases. Ten lines plus a final newline therefore still make two items, the second of them empty.

Creating an item is a separate concern from choosing its text. Cloning the source, attaching it with AddChildKeepLocalParam, fetching the UILabelKinsokuText, setting its text and recording it in kinsokuTextList belong together, so I move them into their own method, AddItem, with the calls in the same order. UpdateText then reads as clear, add each group, reposition. The clearing of kinsokuTextList and cloneChildItem still comes before the first clone, and RepositionItems still runs once after the last item is added.

The text setter has a smaller version of the same clutter. It branches on string.IsNullOrEmpty only to store string.Empty in one case and the value in the other. For an empty value the two branches store equal strings, so null is the only input that needs replacing, and value ?? string.Empty says that directly. The comment about null being stored as empty stays true. UserPolicyDialog assigns a string to this property, and that assignment compiles and behaves as before.

RepositionItems looks up child.transform.parent twice for each label, once to read the position and once to write it. Holding that transform in a local makes it plain that the clone is what moves, not the label itself. The arithmetic is untouched: with label heights of 100 and 40, the first item still sits at y = 0, the second at -100, and a third would sit at -140. I keep the per-frame restacking that the header describes, because label heights may well change after the text is set, and dropping it would be a behaviour change.

Two comments should follow the code. The header says "up to ten lines each", which is another copy of the limit, so it should refer to SplitLineNum instead. The comment beside the constant speaks of an amount of line breaks, although a full item of ten lines contains nine of them; it should say that this is the maximum number of lines per item. The 23-line example is still useful, and I keep it next to the joining code.

A test should pin the strings given to the items for 1, 10, 11, 20 and 23 lines, for null and empty text, and for text ending in a newline. It should check that rejoining all item strings with '\n' gives back the text that was set, since that one property catches both a fused pair of lines and a stray trailing newline. It would also be worth repeating that check by hand with a different SplitLineNum, because that is the case the present code gets wrong.

@@ -1,5 +1,5 @@
 /*
- * Shows long text as a stack of cloned label items, up to ten lines each, one below another.
+ * Shows long text as a stack of cloned label items, up to SplitLineNum lines each, one below another.
  * Setting text rebuilds all items. Update re-stacks them every frame using each label's current
  * height.
  */
@@ -14,7 +14,7 @@
 	[ RequireComponent( typeof( Prirerex.CloneChildItem ) ) ]
 	public class MultiPanelLabel : MonoBehaviour
 	{
-		private const int SplitLineNum = 10;	//	分割するテキストの改行量
+		private const int SplitLineNum = 10;	//	1アイテムあたりの最大行数
 		private Prirerex.CloneChildItem cloneChildItem;	//	テキスト複製
 		private List< Prirerex.UILabelKinsokuText > kinsokuTextList;	//	禁則テキストリスト
 		private string mText;
@@ -43,14 +43,7 @@
 			// string.
 			set
 			{
-				if ( string.IsNullOrEmpty( value ) )
-				{
-					mText = string.Empty;
-				}
-				else
-				{
-					mText = value;
-				}
+				mText = value ?? string.Empty;
 				UpdateText( mText );
 			}
 		}
@@ -58,35 +51,36 @@
 		private void UpdateText( string newtext )
 		{
 			string[] lines	= newtext.Split( '\n' );
-			int i			= 0;		//	ループごとの改行量
 			kinsokuTextList.Clear();
 			cloneChildItem.Clear();
-			while ( i < lines.Length )
+			for ( int start = 0 ; start < lines.Length ; start += SplitLineNum )
 			{
-				string				buffer	= string.Empty;
-				
-				// For example, 23 lines give chunks of 10, 10 and 3. Each chunk is joined with
-				// '\n' but has no trailing newline.
-				for ( int j = 0 ; i < lines.Length && j < SplitLineNum ; i++, j++ )
-				{
-					// j == 9 marks the tenth line of a chunk, matching SplitLineNum of 10.
-					if ( i == lines.Length - 1 || j == 9 )
-					{
-						buffer	+= lines[ i ];
-					}
-					else
-					{
-						buffer	+= ( lines[ i ] + '\n' );
-					}
-					
-				}
-				GameObject			item	= cloneChildItem.CloneSourceItem();
-				Prirerex.Util.AddChildKeepLocalParam( this.gameObject, item );
-				Prirerex.UILabelKinsokuText	ukt		= Prirerex.Util.GetCompontInChildren< Prirerex.UILabelKinsokuText >( item );
-				ukt.text				= buffer;
-				kinsokuTextList.Add( ukt );
+				AddItem( JoinLines( lines, start ) );
 			}
 			RepositionItems();
+		}
+
+		/// <summary>
+		/// Joins up to SplitLineNum lines, beginning at index start, with '\n' between them and no
+		/// trailing newline. For example, 23 lines give chunks of 10, 10 and 3.
+		/// </summary>
+		private static string JoinLines( string[] lines, int start )
+		{
+			int count	= Mathf.Min( SplitLineNum, lines.Length - start );
+			return string.Join( "\n", lines, start, count );
+		}
+
+		/// <summary>
+		/// Clones one label item, sets its text and adds it to the end of the stack. The caller
+		/// repositions the items afterwards.
+		/// </summary>
+		private void AddItem( string itemText )
+		{
+			GameObject item	= cloneChildItem.CloneSourceItem();
+			Prirerex.Util.AddChildKeepLocalParam( this.gameObject, item );
+			Prirerex.UILabelKinsokuText ukt	= Prirerex.Util.GetCompontInChildren< Prirerex.UILabelKinsokuText >( item );
+			ukt.text	= itemText;
+			kinsokuTextList.Add( ukt );
 		}
 
 		/// <summary>
@@ -99,9 +93,10 @@
 			int current	= 0;
 			foreach( var child in kinsokuTextList )
 			{
-				Vector3 localPosition		= child.transform.parent.localPosition;
+				Transform item				= child.transform.parent;
+				Vector3 localPosition		= item.localPosition;
 				localPosition.y				= current;
-				child.transform.parent.localPosition	= localPosition;
+				item.localPosition			= localPosition;
 				current						-= child.label.height;
 			}
 		}
